The streaming-device search can settle on the wrong baud, and it is slow when the baud is right. Matches seen at earlier bauds count toward a later one, so stray bytes can get a device reported and its baud saved on a single match there. Every confirmation also reopens the port, sits out the full wait and logs "does not respond" for a device that just answered.

Only packets seen at one baud should confirm it. Each baud should open the port and log its start once, a streaming device should be reported as soon as three confirmations arrive, and "does not respond" should appear only for rejected bauds. A silent baud should still get its full wait.

The search accepts a baud after three matches, because a single 0x55 0x61 pair can turn up in interference. The idea is sound, but the counter behind it is declared once, ahead of the loop over the bauds, and nothing sets it back to zero. The rule in force is therefore three matches anywhere in the whole search, not three matches at the baud being judged.

A concrete run shows the harm. Take a list of 4800, 9600 and 19200 on a line that yields garbage. At 4800 a stray pair matches, the count becomes 1, and j steps back so 4800 is tried again; that try finds nothing and the loop moves on. The same happens at 9600, leaving the count at 2. At 19200 one more stray pair makes it 3, the test successCount > 2 passes, and a device is reported at 19200 on the strength of one match. That baud is also saved, so the mistake probably outlives this search.

With the count starting at zero for each baud, the same input gives 1 and then a silent round at 4800, 1 and then silence at 9600, and 1 at 19200. Nothing is reported unless 19200 delivers two more matches in succession. That is what the existing remark about needing several confirmations intends.

The second weakness is time. Confirmation today works by decrementing j, so the whole loop body runs again: close, clear, log, a short sleep, open, and a full sleep of delay. The delay is the baud-specific value plus 1000 ms, so three matches cost more than three seconds however quickly the device talks. It also makes the log misleading, since the first and second matches both fall through to the "does not respond" message.

For a device that sends a packet every 100 ms, the bytes that settle the matter are in the buffer almost at once, and the rest of the sleep adds nothing. If I look at the buffer every 50 ms and stop at the first header, a round ends roughly 100 to 150 ms after it starts, and three rounds fit in about half a second. A baud with no traffic still listens for the whole delay, so a slow sender gets the same chance to be heard as it does now.

The natural shape is a listening round as its own method: empty the buffer, poll until a header is found or the time is up, and say which it was. The search then runs rounds in a while loop on the open port and counts the successes. A failed round ends the loop and the baud is given up, just as a miss moves on today. This also removes the j-- trick, so the for loop's index only ever moves forward.

I considered simply resetting the counter when a baud fails and keeping the rest. That fixes the false report with very little work, but it leaves the reopening, the three full waits and the wrong log line, all of which come from using the outer loop as a retry mechanism. Another option is to count three headers within one buffer. That is stricter for slow devices: one that sends a single packet per second could be accepted today, yet would probably not fit three packets into one window. Separate rounds, each with its own full allowance, avoid that.

Emptying the buffer at the start of every round matters for correctness. Without it, the second round would find the header that satisfied the first, and one packet would confirm itself three times in a row. With it, every match needs bytes that arrive after the previous match was counted. If several packets were already waiting, they count as one, which errs on the careful side.

Clearing can cut a packet in half. The header rule needs at least 12 bytes after the 0x55, so a round may succeed while the tail of a longer packet is still on its way. That tail lands in the next round's buffer, or is dropped by the clear, and the scan moves past it to the next header. The cost is at most one packet's delay for a steady stream. Shorter rounds do not make false matches more likely either, because each round still has the same upper limit as today's sleep and merely stops early once it has its answer.

Polling changes how the receive buffer is used. At present BolWaitReturn is switched off while the list is copied, which discards any chunk arriving in that moment, and a callback that has already passed the check can still be inside AddRange during the copy. Copying once per second makes that rare; copying every 50 ms makes both effects more frequent, and a dropped chunk in the middle of a packet would cost a confirmation. So I replace the flag with a lock on the list, and make the list private to RXD with one method to clear it and one to copy it. The callback then waits briefly instead of losing data.

The lock is held only for a list operation, never while the port is opened or closed or while the header check runs, so it should not tangle with the connector's own threading. The copy grows during a silent or noisy round, but about a second of serial traffic is small enough that copying it some twenty times is of no concern.

For the time limit I use a Stopwatch and sleep before each check. That way the last look at the buffer comes after the final sleep, and bytes that arrive near the end of the window are still examined. A round may overrun by up to one interval, which is harmless.

What someone watching the search notices is a quicker result and a calmer log: the start and open messages come once per baud, and the no-response message appears only when a baud is given up. A baud that matches once or twice and then goes quiet still gets that message, as it does now. The finder is created with a plain parameterless constructor call elsewhere in the program, and that keeps working. The comments describing the wait, the flag and the carried count become false, so they have to be rewritten together with the code.

Tests should drive the receiver through a fake connector, if the connector type allows one, which still has to be checked. The cases worth pinning are one stray header at each of three bauds, which must report nothing; three separate packets at one baud, which must report exactly one device after a single open; and one packet followed by silence, which must reject the baud. A header with 12 bytes after it must count and one with 11 must not, because polling now meets such partial packets routinely.

@@ -1,7 +1,8 @@
 /*
  * Searches a serial port for a device that sends packets without being asked. For each baud from
- * GetBaudList, it opens the port, waits, copies what the private RXD receiver has collected, and
- * looks for a 0x55 0x61 packet header. A device is reported only on the third match. When that
+ * GetBaudList, it opens the port once and listens, through the private RXD receiver, until a
+ * 0x55 0x61 packet header arrives or the wait for that baud runs out. A device is reported only on
+ * the third match in a row at the same baud, each from newly received bytes. When that
  * happens the baud is saved, the connector is handed to the new DeviceModel, and the search stops.
  * If the port fails to open, the whole search ends without trying later bauds.
  */
@@ -44,14 +45,13 @@
             connect.RegisterReceivedObj(rxd);
             #endregion
 
-            int successCount = 0;
             // A null baud list skips the loop, so nothing is opened or reported.
             for (int j = 0; bauds != null && j < bauds.Count; j++)
             {
                 int baud = bauds[j];
                 #region --- 搜索波特率 ---
-                // The wait is the baud-specific delay plus one second, which gives a streaming
-                // device time to send at least one full packet.
+                // The longest a single listening round may last: the baud-specific delay plus one
+                // second, which gives a streaming device time to send at least one full packet.
                 int delay = SerialPortUtils.GetBaudAutoDelay(baud) + 1000;
                 string portName = connect.SerialPortConfig.PortName;
 
@@ -78,26 +78,14 @@
                 #endregion
 
 
-                // The port stays open during this sleep, so RXD keeps filling dataBuffer.
-                Thread.Sleep(delay);
-
-                #region --- 读取数据 ---
-                List<byte> readData = new List<byte>(); // 读取到的数据
-                // Clearing the flag makes OnDataReceived drop incoming chunks while the buffer is
-                // copied. The flag is set again right after the copy.
-                rxd.BolWaitReturn = false;
-                if (rxd.dataBuffer.Count > 0)
-                    readData.AddRange(rxd.dataBuffer); // 读取
-
-                rxd.BolWaitReturn = true;
-                #endregion
-
                 #region --- 检查数据 ---
-                if (CheckReturnData(readData))
+                // 同一个波特率需要多次确认才能确定该波特率是正确的
+                // The count starts at zero for every baud, so only packets seen at this baud confirm
+                // it. The port stays open between rounds, and the first silent round ends the baud.
+                int successCount = 0;
+                while (ListenForPacket(rxd, delay))
                 {
                     successCount++;
-                    // successCount is never reset between bauds, so hits counted at earlier bauds also
-                    // count toward this one.
                     if (successCount > 2) // 因为会受到干扰,需要多次确认
                     {
                         // The port is closed before the model is built, and the same connector
@@ -114,28 +102,46 @@
                         // Unregistering keeps RXD from collecting data from the connector that now
                         // belongs to the found device.
                         connect.LogoutReceivedObj(rxd);
-                        rxd.dataBuffer.Clear();
+                        rxd.Clear();
                         return;
                     }
-                    else
-                    {
-                        // Stepping j back reruns this baud. The close, clear, log and sleep steps
-                        // below still run first, so each check starts with a reopened port and an
-                        // empty buffer. Example: three matches in a row at one baud give
-                        // successCount 1, 2, 3, and the device is reported on the third.
-                        j--;// 同一个波特率需要多次确认才能确定该波特率是正确的
-                    }
                 }
                 #endregion
 
                 connect.Close();
-                rxd.dataBuffer.Clear();// 清空缓存
+                rxd.Clear();// 清空缓存
 
                 InvokeSearchLog(SendCommandTips.ToString(), log);
 
                 Thread.Sleep(10);
 
             }
+        }
+
+        /// <summary>
+        /// 监听时检查缓存的间隔(毫秒)
+        /// </summary>
+        private const int PollInterval = 50;
+
+        /// <summary>
+        /// Listens on the open port for up to timeout milliseconds and returns true as soon as a
+        /// packet header is seen. Each round starts from an empty buffer, so a header that was
+        /// already counted cannot be counted again.
+        /// </summary>
+        private bool ListenForPacket(RXD rxd, int timeout)
+        {
+            rxd.Clear();
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < timeout)
+            {
+                // Sleeping before the check means the last check covers the whole timeout.
+                Thread.Sleep(PollInterval);
+                if (CheckReturnData(rxd.Copy()))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -167,19 +173,36 @@
         private class RXD : DataReceivedInterface
         {
             /// <summary>
-            /// Gate read by OnDataReceived. When false, received chunks are discarded and not
-            /// buffered.
+            /// Filled on the connector's receive callback while the search polls it. Every access
+            /// holds the lock on the list, so no chunk is lost during a copy.
             /// </summary>
-            public bool BolWaitReturn = true;
+            private readonly List<byte> dataBuffer = new List<byte>();
+
             /// <summary>
-            /// Filled on the connector's receive callback and read and cleared by OnSearch between
-            /// bauds.
+            /// 清空缓存
             /// </summary>
-            public List<byte> dataBuffer = new List<byte>();
+            public void Clear()
+            {
+                lock (dataBuffer)
+                {
+                    dataBuffer.Clear();
+                }
+            }
+
+            /// <summary>
+            /// 复制当前已接收的数据
+            /// </summary>
+            public List<byte> Copy()
+            {
+                lock (dataBuffer)
+                {
+                    return new List<byte>(dataBuffer);
+                }
+            }
 
             void DataReceivedInterface.OnDataReceived(byte[] data)
             {
-                if (BolWaitReturn)
+                lock (dataBuffer)
                 {
                     dataBuffer.AddRange(data);
                 }
